An inquiry shown with prioritize set to true still waits behind every inquiry already open, so the host, which answers the front one, reaches it last. Prioritized inquiries of all three kinds should come ahead of those already open; ordinary ones should keep their arrival order.

ShowInquiry, ShowTextInquiry and ShowMultiSelectionInquiry all accept a prioritize argument and then call Inquiries.Add regardless, so the flag has no effect. The summary on ShowInquiry even says so. This matters because position in Inquiries decides what gets answered: the example host takes Inquiries.FirstOrDefault() and, when choosing from a selection, throws "no selection open" if the front entry is of another kind.

Take an open InquiryData A, followed by a MultiSelectionInquiryData B shown with prioritize true. Today the list is A, B, so the host's selection step finds A and throws. With the flag honoured the list is B, A, and the selection can be answered while A keeps waiting. If B is shown with prioritize left at its default of false, the list stays A, B as it is now.

I want the rule in one place, since the three methods sit in two classes and share the same list. A small internal helper on InformationManager does that, and MBInformationManager can call it without widening the public surface. Having the host search for prioritized entries instead would mean storing the flag on every inquiry class and teaching each reader about it. Inserting at index 0 keeps the list itself as the answer order. Two prioritized inquiries in a row therefore end up newest first, which suits one that interrupts whatever is open. The pause flag stays ignored, and the comments on Inquiries and ShowInquiry have to change because their wording becomes false.

IsAnyInquiryActive only looks at the count, so it is unaffected, and with an empty list both paths give the same result. One thing still has to be checked: if a host runs an inquiry's action first and then removes index 0, a prioritized inquiry opened by that action would be removed by mistake. Tests should pin down the order for each of the three kinds with the flag on and off, plus two prioritized inquiries in succession.

@@ -111,7 +111,10 @@
     public static class InformationManager
     {
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>Open inquiries, oldest first: InquiryData, TextInquiryData or MultiSelectionInquiryData.</summary>
+        /// <summary>
+        /// Open inquiries in the order to answer them: prioritized ones first, newest of them in front,
+        /// then the others, oldest first. InquiryData, TextInquiryData or MultiSelectionInquiryData.
+        /// </summary>
         public static readonly List<object> Inquiries = new List<object>();
         /// <summary>
         /// Only the message text is kept, so the color is dropped, and nothing appears on screen as
@@ -119,11 +122,17 @@
         /// </summary>
         public static void DisplayMessage(InformationMessage message) { Messages.Add(message.Information); }
         /// <summary>
-        /// The pause and prioritize flags are ignored: the inquiry is only appended to Inquiries,
-        /// whereas the game opens it as a popup.
-        /// </summary>
-        public static void ShowInquiry(InquiryData data, bool pauseGameActiveState = false, bool prioritize = false) { Inquiries.Add(data); }
-        public static void ShowTextInquiry(TextInquiryData data, bool pauseGameActiveState = false, bool prioritize = false) { Inquiries.Add(data); }
+        /// The pause flag is ignored: the inquiry is only placed in Inquiries, whereas the game
+        /// opens it as a popup.
+        /// </summary>
+        public static void ShowInquiry(InquiryData data, bool pauseGameActiveState = false, bool prioritize = false) { Open(data, prioritize); }
+        public static void ShowTextInquiry(TextInquiryData data, bool pauseGameActiveState = false, bool prioritize = false) { Open(data, prioritize); }
+        /// <summary>Places an inquiry ahead of all open ones when prioritized, otherwise behind them.</summary>
+        internal static void Open(object inquiry, bool prioritize)
+        {
+            if (prioritize) Inquiries.Insert(0, inquiry);
+            else Inquiries.Add(inquiry);
+        }
         public static bool IsAnyInquiryActive() { return Inquiries.Count > 0; }
     }
 }
@@ -203,7 +212,7 @@
 
     public static class MBInformationManager
     {
-        public static void ShowMultiSelectionInquiry(MultiSelectionInquiryData data, bool pauseGameActiveState = false, bool prioritize = false) { InformationManager.Inquiries.Add(data); }
+        public static void ShowMultiSelectionInquiry(MultiSelectionInquiryData data, bool pauseGameActiveState = false, bool prioritize = false) { InformationManager.Open(data, prioritize); }
     }
 
     public static class MBRandom
